The room radar decides about exits only at the moment it is built. If the player clears the room's generator while the radar is already up, the exits never appear on it, although enemies are still being tracked and the way out is now what the player needs. Please make the exits show up on a radar that is already on screen as soon as the room qualifies, drawn exactly as they are today. Also, when several enemies vanish at once, a stray enemy marker can stay behind for a pass; the markers should always match the enemies still in the room.

The display routine does two different jobs in one body. When the room number differs from the one the radar was made for, it builds everything but the enemy markers; on every call it then moves the player marker and creates or moves the enemy markers. The exit markers sit entirely in the first half. CheckDestroyRoomGenerator is asked once, inside the build branch, and if it answers false at that moment nothing asks it again while the same radar stays up.

That is the gap. The call's name suggests it turns true when the room's generator has been destroyed, which is something that probably happens in the middle of a fight, so with the radar already on screen. Today a player who enters, waits for the radar and then destroys the generator sees a radar without exits. They appear only if something tears the radar down and it is built again after that point.

So the exit step has to leave the build branch and run on each display call, guarded so that it does its work once per radar. I want a boolean recording that the exits of this radar have been dealt with. The display asks it first and CheckDestroyRoomGenerator second, so once the exits are drawn the query is no longer made.

I considered using an empty m_exitObjectList as that guard, since the list already exists. It fails for a room whose qualifying passages are all missing, for example one whose neighbours all have lower numbers: the list stays empty after a successful pass, and the passages would be walked again on every call. A separate flag says what I mean, namely that the pass has run, whatever it produced.

Another option is to force a full rebuild when the answer changes, by putting m_nowRoomNo back to its 9999 value. That destroys and recreates the floor, the player marker and every enemy marker only to add a few exits, and the clear also sets m_currentInterval to zero. Adding the exits to the standing radar is smaller and leaves the rest alone.

The flag must fall back to false whenever the markers go away. RoomRadarClear already empties m_exitObjectList, so the reset belongs right beside it. The build branch calls RoomRadarClear before it does anything for a new room, so a move from one room to another starts with the flag false as well. On the very first build the clear does nothing, but the flag starts out false, so that case holds too.

While there, m_exitObject becomes pointless. It holds the last exit marker created, and that same marker is always added to m_exitObjectList, so the clear calls Destroy on it twice. With exits now created in a separate step I would rather have a single owner for them, so the list keeps every marker and the extra field goes. It is private, so no other class can be reading it.

Moving the exit code means lifting it out of a deep nest, and it shares two pieces with the player and enemy code: the conversion from a map cell to a radar position, and the sequence of instantiating, parenting, scaling, rotating, placing and activating. Both are written out several times now. I give each one private method and have the player, enemies and exits go through them, so an exit drawn late lands by the same arithmetic as everything around it.

The conversion needs care because the existing copies differ slightly. The player and enemy lines multiply both axes by m_pixelsize.x, while the exit lines use x for one and y for the other. The comment beside the player marker says the two are equal after the squaring, so using each axis's own value gives the same positions. The half-room term stays the same division as before, so odd room sizes round just as they do now.

Take a room with centre (20, 10), size 12 by 8 and 8-pixel cells, and an exit cell at (25, 12) with a Doorway at x+1 and no Doorway above or below. The index is 25 - 20 + 6 = 11 across and 12 - 10 + 4 = 6 up, so the marker starts at (88, 48); the doorway makes it 16 wide and moves it to x 92, and with no Pathway neighbour it stays there. The present lines give that only if CheckDestroyRoomGenerator is already true at build time, and no marker at all if it turns true a moment later. The new lines give 92 by 48 in both situations, the second on the first display call after the answer changes.

The order of the neighbour checks matters and I keep it: y+1, y-1, x+1, x-1 for Doorway, then x+1, x-1, y+1, y-1 for Pathway, with both sets able to apply to one marker. The one difference is in how the size is applied. Now the template gets one cell and the clone is stretched afterwards; I work out the final width and height first and set them on m_exitFloor before instantiating. The template may therefore be left holding a doubled size, which is harmless here because both dimensions are assigned again before each exit marker.

The enemy trimming is the other place where the radar falls out of step. The loop counts upward while removing from the same list, so each removal skips an entry and the shrinking Count can end the loop early. With markers A to E and one enemy left, it removes A, C and E, then stops at index 3 with B and D remaining. B is moved to the enemy and D stays where it was until a later call. Going down from the last index to m_enemyTransform.Count removes four in a single pass and leaves one. Which markers go does not matter, since they all come from m_enemyFloor and the survivors are repositioned straight afterwards.

The same loop below uses Insert when a slot's object has been destroyed, which pushes the dead entry and every later marker up by one and leaves the list longer than the enemy list. I fill the slot in place instead and append only when the list is short, so after the loop there is exactly one marker per enemy.

Tests should pin down a few things: exits absent while the generator check is false, present after it turns true with the room unchanged, and not duplicated by further display calls; a room with no passage to a higher-numbered room producing no marker; the flag starting over after a clear; and a drop from five enemies to one leaving one marker after one call. One point still to check in the running game is layering, because late exits are now instantiated after the enemy markers. That order is probably governed by the depth set on the templates, in which case nothing changes on screen.

@@ -1,7 +1,8 @@
 /*
  * Draws a small radar of the current room on the UI: once the player has stayed inside a room for
  * a set time during a mission, it builds a scaled floor image of that room plus markers for the
- * player, the enemies in it and its exits, and then moves the markers every frame. Update decides
+ * player, the enemies in it and its exits, and then moves the markers every frame. Exits are added
+ * once CheckDestroyRoomGenerator is true for the room, even if the radar is already up. Update decides
  * each frame whether to show, hide or keep waiting, RoomRadarDisplay builds or refreshes the
  * markers, and RoomRadarClear destroys them all and resets the room number and timer. Markers are
  * instantiated as children of this object from the four template objects, and their positions are
@@ -43,11 +44,14 @@
 	/// </summary>
 	private GameObject m_floorObject = null;
 	/// <summary>
-	/// Last exit marker created; the list below holds every exit marker so each one can be
-	/// destroyed.
-	/// </summary>
-	private GameObject m_exitObject = null;
+	/// Every exit marker of the current radar, kept so each one can be destroyed.
+	/// </summary>
 	private List<GameObject> m_exitObjectList = new List<GameObject>();
+	/// <summary>
+	/// True once the exit pass has run for the current radar, even if it produced no marker;
+	/// RoomRadarClear sets it back to false.
+	/// </summary>
+	private bool m_exitDisplayed = false;
 
 	private Transform m_playerTrans = null;
 	private PhotonStageManager m_stgManager = null;
@@ -184,10 +188,6 @@
 				Destroy( m_enemyObject[ i ] );
 			}
 			
-			if( m_exitObject != null )
-			{
-				Destroy( m_exitObject );
-			}
 			for( int i = 0; i < m_exitObjectList.Count; i++ )
 			{
 				if( m_exitObjectList[ i ] != null )
@@ -196,6 +196,7 @@
 				}
 			}
 			m_exitObjectList.Clear();
+			m_exitDisplayed = false;
 			
 			m_enemyObject.Clear();
 			// Resetting the room number forces the next display to rebuild, and zeroing the timer
@@ -203,6 +204,109 @@
 			m_nowRoomNo = 9999;
 			m_currentInterval = 0.0f;
 		}
+	}
+	
+	/// <summary>
+	/// マップ座標をレーダー上の座標に変換.
+	/// </summary>
+	private Vector3 GetRadarPosition( RandomMapMaker.RoomInfo roomInfo, float chipX, float chipY )
+	{
+		// Map cell coordinates become room-local indices by subtracting the room centre and adding
+		// half the room size; e.g. centre x 20 and width 12 put x 17 on index 3, drawn 24 pixels
+		// across with 8-pixel cells.
+		float xx = chipX - roomInfo.m_center.x + roomInfo.m_sizeX / 2;
+		float yy = chipY - roomInfo.m_center.y + roomInfo.m_sizeY / 2;
+		return new Vector3( xx * m_pixelsize.x, yy * m_pixelsize.y, 0.0f );
+	}
+	
+	/// <summary>
+	/// テンプレートからマーカーを作成.
+	/// </summary>
+	private GameObject CreateMarker( GameObject template, float angle, Vector3 position )
+	{
+		GameObject marker = Instantiate( template ) as GameObject;
+		marker.transform.parent = this.transform;
+		marker.transform.localScale = Vector3.one;
+		marker.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, 0.0f, angle ) );
+		marker.transform.localPosition = position;
+		marker.SetActive( true );
+		return marker;
+	}
+	
+	/// <summary>
+	/// 出口の表示（番号の大きい部屋へ続く通路のみ）.
+	/// </summary>
+	private void RoomRadarExitDisplay( RandomMapMaker.RoomInfo roomInfo )
+	{
+		foreach( RandomMapMaker.PasswayInfo pathway in roomInfo.m_passWayInfo )
+		{
+			if( pathway.m_nextRoomNo > roomInfo.m_no )
+			{
+				foreach( IPos2 pos in pathway.m_passways )
+				{
+					// Only the first cell of a passage gets a marker.
+					m_exitObjectList.Add( CreateExitMarker( roomInfo, pos ) );
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 出口マーカーの作成.
+	/// </summary>
+	private GameObject CreateExitMarker( RandomMapMaker.RoomInfo roomInfo, IPos2 pos )
+	{
+		int width = m_pixelsize.x;
+		int height = m_pixelsize.y;
+		Vector3 radarPos = GetRadarPosition( roomInfo, pos.x, pos.y );
+		
+		// 出口がある方向により、表示を変更する（廊下と出口が直結している場合は、表示を調整）
+		// The first neighbouring Doorway cell doubles the marker along that axis and moves it half
+		// a cell toward the doorway.
+		if( m_stgManager.GetMapChip( pos.x, pos.y + 1 ) == RandomMapMaker.ChipType.Doorway )
+		{
+			height = m_pixelsize.y * 2;
+			radarPos.y += m_pixelsize.y * 0.5f;
+		}
+		else if( m_stgManager.GetMapChip( pos.x, pos.y - 1 ) == RandomMapMaker.ChipType.Doorway )
+		{
+			height = m_pixelsize.y * 2;
+			radarPos.y -= m_pixelsize.y * 0.5f;
+		}
+		else if( m_stgManager.GetMapChip( pos.x + 1, pos.y ) == RandomMapMaker.ChipType.Doorway )
+		{
+			width = m_pixelsize.x * 2;
+			radarPos.x += m_pixelsize.x * 0.5f;
+		}
+		else if( m_stgManager.GetMapChip( pos.x - 1, pos.y ) == RandomMapMaker.ChipType.Doorway )
+		{
+			width = m_pixelsize.x * 2;
+			radarPos.x -= m_pixelsize.x * 0.5f;
+		}
+		// Both checks can apply: a doorway above and a pathway to the right give a marker two cells
+		// tall, moved half a cell up and half a cell right.
+		if( m_stgManager.GetMapChip( pos.x + 1, pos.y ) == RandomMapMaker.ChipType.Pathway )
+		{
+			radarPos.x += m_pixelsize.x * 0.5f;
+		}
+		else if( m_stgManager.GetMapChip( pos.x - 1, pos.y ) == RandomMapMaker.ChipType.Pathway )
+		{
+			radarPos.x -= m_pixelsize.x * 0.5f;
+		}
+		else if( m_stgManager.GetMapChip( pos.x, pos.y + 1 ) == RandomMapMaker.ChipType.Pathway )
+		{
+			radarPos.y += m_pixelsize.y * 0.5f;
+		}
+		else if( m_stgManager.GetMapChip( pos.x, pos.y - 1 ) == RandomMapMaker.ChipType.Pathway )
+		{
+			radarPos.y -= m_pixelsize.y * 0.5f;
+		}
+		
+		// The template takes the final size before Instantiate, so the clone starts with it.
+		m_exitFloor.GetComponent<UITexture>().width = width;
+		m_exitFloor.GetComponent<UITexture>().height = height;
+		return CreateMarker( m_exitFloor, 0.0f, radarPos );
 	}
 	
 	/// <summary>
@@ -284,158 +388,58 @@
 				this.gameObject.transform.localPosition = new Vector3( x, y, 0.0f );
 				
 				// 部屋の描写オブジェクトの作成（プレイヤー）
-				float xx = playerPos.x - roomInfo.m_center.x + roomInfo.m_sizeX / 2;
-				// Map cell coordinates become room-local indices by subtracting the room centre
-				// and adding half the room size; e.g. centre x 20 and width 12 put a player at x
-				// 17 on index 3, drawn 24 pixels across with 8-pixel cells.
-				float yy = playerPos.y - roomInfo.m_center.y + roomInfo.m_sizeY / 2;
-			
-				GameObject playerMarker = Instantiate( m_playerFloor ) as GameObject;
-				playerMarker.transform.parent = this.transform;
-				playerMarker.transform.localScale = Vector3.one;
-				playerMarker.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, 0.0f, 45 ) );
-				// Both axes use m_pixelsize.x, which equals m_pixelsize.y after the squaring
-				// above.
-				playerMarker.transform.localPosition = new Vector3( xx * m_pixelsize.x, yy * m_pixelsize.x, 0.0f );
-				playerMarker.SetActive( true );
-				m_playerObject = playerMarker;
-				
-				// 部屋の描写オブジェクトの作成（出口位置）
-				if( m_stgManager.CheckDestroyRoomGenerator( roomInfo.m_no ) )
-				{
-					// Exit markers are drawn only when CheckDestroyRoomGenerator returns true for
-					// this room, and only for passages leading to a higher-numbered room.
-					foreach( RandomMapMaker.PasswayInfo pathway in roomInfo.m_passWayInfo )
-					{
-						if( pathway.m_nextRoomNo > roomInfo.m_no )
-						{
-							foreach( IPos2 pos in pathway.m_passways )
-							{
-								// 画像のディメンションを変更.
-								float exx = pos.x - roomInfo.m_center.x + roomInfo.m_sizeX / 2;
-								float eyy = pos.y - roomInfo.m_center.y + roomInfo.m_sizeY / 2;
-								
-								// The template is sized to one cell before Instantiate, so each
-								// clone starts one cell square.
-								m_exitFloor.GetComponent<UITexture>().width = m_pixelsize.x;
-								m_exitFloor.GetComponent<UITexture>().height = m_pixelsize.y;
-								
-								GameObject exitMarker = Instantiate( m_exitFloor ) as GameObject;
-								exitMarker.transform.parent = this.transform;
-								exitMarker.transform.localScale = Vector3.one;
-								exitMarker.transform.localRotation = Quaternion.Euler( Vector3.zero );
-								// Below, the first neighbouring Doorway cell, checked at y+1, y-1,
-								// x+1, then x-1, doubles the marker along that axis and moves it
-								// half a cell toward the doorway; separately, the first
-								// neighbouring Pathway cell, checked at x+1, x-1, y+1, then y-1,
-								// moves it another half cell that way.
-								float exxx = exx * m_pixelsize.x;
-								float eyyy = eyy * m_pixelsize.y;
-								
-								// 出口がある方向により、表示を変更する（廊下と出口が直結している場合は、表示を調整）
-								if( m_stgManager.GetMapChip( pos.x, pos.y + 1 ) == RandomMapMaker.ChipType.Doorway )
-								{
-									exitMarker.GetComponent<UITexture>().height = m_pixelsize.y * 2;
-									eyyy += m_pixelsize.y * 0.5f;
-								}
-								else if( m_stgManager.GetMapChip( pos.x, pos.y - 1 ) == RandomMapMaker.ChipType.Doorway )
-								{
-									exitMarker.GetComponent<UITexture>().height = m_pixelsize.y * 2;
-									eyyy -= m_pixelsize.y * 0.5f;
-								}
-								else if( m_stgManager.GetMapChip( pos.x + 1, pos.y ) == RandomMapMaker.ChipType.Doorway )
-								{
-									exitMarker.GetComponent<UITexture>().width = m_pixelsize.x * 2;
-									exxx += m_pixelsize.x * 0.5f;
-								}
-								else if( m_stgManager.GetMapChip( pos.x - 1, pos.y ) == RandomMapMaker.ChipType.Doorway )
-								{
-									exitMarker.GetComponent<UITexture>().width = m_pixelsize.x * 2;
-									exxx -= m_pixelsize.x * 0.5f;
-								}
-								// Both checks can apply: a doorway above and a pathway to the
-								// right give a marker two cells tall, moved half a cell up and
-								// half a cell right.
-								if( m_stgManager.GetMapChip( pos.x + 1, pos.y ) == RandomMapMaker.ChipType.Pathway )
-								{
-									exxx += m_pixelsize.x * 0.5f;
-								}
-								else if( m_stgManager.GetMapChip( pos.x - 1, pos.y ) == RandomMapMaker.ChipType.Pathway )
-								{
-									exxx -= m_pixelsize.x * 0.5f;
-								}
-								else if( m_stgManager.GetMapChip( pos.x, pos.y + 1 ) == RandomMapMaker.ChipType.Pathway )
-								{
-									eyyy += m_pixelsize.y * 0.5f;
-								}
-								else if( m_stgManager.GetMapChip( pos.x, pos.y - 1 ) == RandomMapMaker.ChipType.Pathway )
-								{
-									eyyy -= m_pixelsize.y * 0.5f;
-								}
-								exitMarker.transform.localPosition = new Vector3( exxx, eyyy, 0.0f );
-								exitMarker.SetActive( true );
-								
-								m_exitObject = exitMarker;
-								m_exitObjectList.Add( exitMarker );
-								// Only the first cell of a passage gets a marker. Several
-								// qualifying passages each replace m_exitObject, and every
-								// marker is kept in m_exitObjectList for destruction.
-								break;
-							}
-						}
-					}
-				}
+				m_playerObject = CreateMarker( m_playerFloor, 45.0f, GetRadarPosition( roomInfo, playerPos.x, playerPos.y ) );
+			}
+
+			// 部屋の描写オブジェクトの作成（出口位置）
+			// Asked on every display call until it is true, so exits also appear on a radar that
+			// is already on screen; the flag keeps them from being created twice.
+			if( !m_exitDisplayed && m_stgManager.CheckDestroyRoomGenerator( roomInfo.m_no ) )
+			{
+				RoomRadarExitDisplay( roomInfo );
+				m_exitDisplayed = true;
 			}
 
 			// プレイヤーの表示位置の調整
 			if( m_playerObject != null )
 			{
 				// プレイヤーの描写オブジェクトの作成（プレイヤー）
-				float xx = playerPos.x - roomInfo.m_center.x + roomInfo.m_sizeX / 2;
-				float yy = playerPos.y - roomInfo.m_center.y + roomInfo.m_sizeY / 2;
 				// This runs on every display call, rebuilt or not, so the player marker follows
 				// movement while the radar is shown.
-				m_playerObject.transform.localPosition = new Vector3( xx * m_pixelsize.x, yy * m_pixelsize.x, 0.0f );
+				m_playerObject.transform.localPosition = GetRadarPosition( roomInfo, playerPos.x, playerPos.y );
 			}
 			
 			// 敵の表示を調整
 			if( m_enemyTransform.Count < m_enemyObject.Count )
 			{
-				for( int i = 0; i < m_enemyObject.Count; i++ )
-				{
-					if( m_enemyTransform.Count == m_enemyObject.Count )
-					{
-						break;
-					}
+				// Going down from the end removes every surplus marker in one pass.
+				for( int i = m_enemyObject.Count - 1; i >= m_enemyTransform.Count; i-- )
+				{
 					Destroy( m_enemyObject[ i ] );
-					m_enemyObject.Remove( m_enemyObject[ i ] );
+					m_enemyObject.RemoveAt( i );
 				}
 			}
 		
 			// Enemy i maps to marker i; a slot that is missing or whose object was destroyed gets
-			// a new marker inserted at i, and otherwise the existing marker is moved.
+			// a new marker in slot i, and otherwise the existing marker is moved.
 			for( int i = 0; i < m_enemyTransform.Count; i++ )
 			{
 				// The same room-local conversion and square cell size as the player marker.
 				Vector3 enemyPos = m_stgManager.WorldToChipPositoinFloat( m_enemyTransform[ i ].position );
-				float xx = enemyPos.x - roomInfo.m_center.x + roomInfo.m_sizeX / 2;
-				float yy = enemyPos.y - roomInfo.m_center.y + roomInfo.m_sizeY / 2;
-				
-				if( m_enemyObject.Count <= i  || m_enemyObject[ i ] == null )	// 今までのオブジェクトと同じだったら表示しない
+				Vector3 radarPos = GetRadarPosition( roomInfo, enemyPos.x, enemyPos.y );
+				
+				if( m_enemyObject.Count <= i )	// マーカーの枠が足りない場合は追加
+				{
+					m_enemyObject.Add( null );
+				}
+				if( m_enemyObject[ i ] == null )	// 今までのオブジェクトと同じだったら表示しない
 				{
 					// 部屋の描写オブジェクトの作成（敵）
-					GameObject enemyMarker = Instantiate( m_enemyFloor ) as GameObject;
-					enemyMarker.transform.parent = this.transform;
-					enemyMarker.transform.localScale = Vector3.one;
-					enemyMarker.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, 0.0f, 45 ) );
-					enemyMarker.transform.localPosition = new Vector3( xx * m_pixelsize.x, yy * m_pixelsize.x, 0.0f );
-					enemyMarker.SetActive( true );
-				
-					m_enemyObject.Insert( i, enemyMarker );
+					m_enemyObject[ i ] = CreateMarker( m_enemyFloor, 45.0f, radarPos );
 				}
 				else	// 距離を更新
 				{
-					m_enemyObject[ i ].transform.localPosition = new Vector3( xx * m_pixelsize.x, yy * m_pixelsize.x, 0.0f );
+					m_enemyObject[ i ].transform.localPosition = radarPos;
 				}
 			}
 		}
